The enum label converter only produces singular labels. That suits a row describing one scheduler item, but a group header or filter covering many items reads badly in Portuguese: "Comercial" above a list of commercials should be "Comerciais". Today the XAML author has to hard-code the plural text beside the converter, and the two can drift apart.

Let a binding ask for the plural with ConverterParameter=Plural, for scheduler item types and for any statuses whose wording changes in the plural. Labels with no separate plural stay as they are, and bindings without that parameter show what they show now.

Convert passes the value straight to Label and drops everything else the binding supplies. Its comment says so openly: targetType, parameter and culture are all ignored. A binding therefore has no way to say in what context the label will appear. The wording is right for one scheduled item and wrong for a heading over several, because Portuguese nouns and verbs both change with number. The gap is that the converter knows only one form, and nothing in its input can request another.

WPF already has a channel for this kind of request, the converter parameter, and this converter receives it and throws it away. Using it keeps the single EnumLabel resource that the usage comment describes, so a view needs one extra attribute instead of a second converter registered under another key. I also considered an optional argument on Label itself, but that would put two wordings in every arm of one switch, including the many where they are identical. A separate static method keeps the singular mapping untouched and lets direct calls reach the plural the same way they reach the singular today.

Deriving the plural by rule is tempting and wrong. Appending an "s" works for "Programas" and "Blocos", but "Comercial" becomes "Comerciais", and the played and failed statuses are verbs that become "Tocaram" and "Falharam". The forms have to be written out. I list only the ones that differ, which means all eight item types and three statuses. Everything else goes to Label through the default arm, so recurrence types and the remaining statuses keep one definition of their text, and a later wording change there does not have to be made twice.

Take SchedulerItemType.Comercial bound with ConverterParameter=Plural. Under the present lines the parameter is ignored and the result is "Comercial". Under the new ones Convert sees the parameter, calls PluralLabel and returns "Comerciais". The same value bound with no parameter gives "Comercial" before and after. A null value with the plural parameter matches no listed arm, falls through to Label and still gives an empty string, so an unset binding does not start showing stray text.

Compatibility is the main thing to protect. The scheduler view model builds its choice lists for item types and recurrence types by calling Label directly with one argument, and those lists name single choices, so the singular is right there and Label must keep both its signature and its results. For bindings, the only input whose meaning changes is a parameter equal to the string "Plural". Any other parameter is still ignored, as all of them are now. A view that already passes exactly that word would change, which is very unlikely since it has no effect today, but a quick search of the XAML should confirm it.

The comparison is exact and case-sensitive, so "plural" in lower case quietly yields the singular. I accept that: a parameter written in XAML arrives as a plain string, the usage comment gives the spelling, and throwing from a converter over a typo would be harsher than showing a readable label. Culture stays ignored, so neither form varies with the binding's culture. The converter also remains one way, since a plural heading has even less reason to write back than a singular label. The comments that call Label the whole mapping and say that parameter is ignored both become false, so they need rewording with the behaviour.

Tests should pin the irregular forms first: Comercial giving "Comerciais", Played giving "Tocaram" and MissedFailed giving "Falharam" when the parameter is "Plural". Next, for every recurrence type the plural request should equal what Label returns, which guards the fall-through. Finally, a null parameter and an unrelated one such as "Other" should both return exactly Label's text for each item type, and a null value should give an empty string with or without the plural parameter.

@@ -1,7 +1,7 @@
 /*
  * Turns scheduler enum values into Portuguese display labels for WPF bindings. The static Label
- * method holds the whole mapping, so bindings and direct calls share it, and the converter works
- * one way only.
+ * method holds the singular mapping and PluralLabel the forms that change in the plural, so
+ * bindings and direct calls share both, and the converter works one way only.
  */
 using System;
 using System.Globalization;
@@ -13,6 +13,8 @@
 /// <summary>
 /// Maps enum values to user-facing Portuguese labels.
 /// Usage: Text="{Binding ItemType, Converter={StaticResource EnumLabel}}"
+/// For headers and filters that cover many items, add ConverterParameter=Plural:
+/// Text="{Binding Name, Converter={StaticResource EnumLabel}, ConverterParameter=Plural}"
 /// </summary>
 public class EnumLabelConverter : IValueConverter
 {
@@ -48,12 +50,39 @@
         _    => value.ToString() ?? ""
     };
 
+    /// <summary>Converter parameter that asks for the plural label. Case-sensitive.</summary>
+    private const string PluralParameter = "Plural";
+
     /// <summary>
-    /// Ignores targetType, parameter and culture, so the label never varies with the binding's
-    /// culture.
+    /// Label for many items at once: "Comerciais" where Label gives "Comercial". Only forms that
+    /// change are listed. Labels that read the same for one or many ("Na playlist", the recurrence
+    /// types), null and unlisted values fall through to Label.
+    /// </summary>
+    public static string PluralLabel(object? value) => value switch
+    {
+        SchedulerItemType.Audio     => "Músicas / arquivos",
+        SchedulerItemType.Program   => "Programas",
+        SchedulerItemType.Vinheta   => "Vinhetas",
+        SchedulerItemType.Comercial => "Comerciais",
+        SchedulerItemType.Playlist  => "Playlists",
+        SchedulerItemType.Block     => "Blocos",
+        SchedulerItemType.Streaming => "Streamings",
+        SchedulerItemType.Command   => "Comandos",
+
+        SchedulerOccurrenceStatus.Played        => "Tocaram",
+        SchedulerOccurrenceStatus.MissedSkipped => "Pulados",
+        SchedulerOccurrenceStatus.MissedFailed  => "Falharam",
+
+        _ => Label(value)
+    };
+
+    /// <summary>
+    /// Gives the plural label when parameter is "Plural" and the singular one for any other
+    /// parameter or none. Ignores targetType and culture, so the label never varies with the
+    /// binding's culture.
     /// </summary>
     public object Convert(object? value, Type targetType, object? parameter, CultureInfo culture)
-        => Label(value);
+        => parameter is PluralParameter ? PluralLabel(value) : Label(value);
 
     /// <summary>
     /// Returning Binding.DoNothing leaves the source property unchanged, so edits to a bound label
